Give individual renderers a supported way to tile and shift their textures. Today only the normal and opacity textures expose their names as strings, which the material scale and offset calls accept, and no cached ID exists for the vector that holds a texture's scale and offset. A property block has no scale or offset setter, so overriding tiling on one renderer means hand-writing a property name or duplicating a material. Cover every flat texture in the main texture group; cube maps and weather maps can stay out. Existing names and IDs must keep their meaning.

The class exists so that callers pass cached integers instead of spelling shader property names. For textures it stops halfway. MainTex, ScrollTex, TintTex, ColorEmissionTex, SunRampTex and BorderTex each hold the ID of the texture slot itself, built from a literal. Only NormalTexName and OpacityTexName exist as strings. Nothing identifies the other half of a texture property, its scale and offset, so code that needs them has to write a name by hand.

The gap shows up with property blocks. Material offers SetTextureScale and SetTextureOffset, and Connection already calls SetTextureScale with the two existing name strings. MaterialPropertyBlock has neither method. Module already sets floats such as Plugged and FillRatio through a block, so per-renderer overrides are an established habit in this program, but tiling cannot join them through anything defined here.

Unity's convention supplies the missing piece. For a texture property it fills a four-component vector whose name is the texture's name followed by _ST, with the scale in x and y and the offset in z and w. A block can override that vector with SetVector and an integer ID. What I need here is therefore one more ID per texture, plus a safe way to put the components in the right order.

The names are where mistakes are likely. NormalTex does not stand for a property called _NormalTex: its string is _BumpMap. TintTex is built from _TintMap. Someone guessing from the field name writes _TintTex_ST, gets a perfectly valid integer back, and sees no change on screen, because PropertyToID accepts any name. I want each scale and offset ID derived from the same string as its texture ID, so the two cannot drift apart.

That is why I add a public name string for each remaining flat texture in the group and build both IDs from it, as the class already does for the opacity texture. A second set of literals would be shorter but would repeat every name, irregular ones included. The strings also serve callers directly: reading tiling from a material goes through GetTextureScale and GetTextureOffset, which take a name, and today that is possible without a literal only for the normal and opacity textures.

The other shape I consider is a method that takes a texture ID and returns the matching scale and offset ID. It needs either a lookup table or a way back from an integer to a name, and it needs an answer for IDs it does not know. Plain readonly fields have no such failure case and match how everything else here is used. The cost is that a caller can pass NormalTex where NormalTexST is meant, and the shared ST ending is the main defence against that.

Two small helpers complete the fields. PackScaleOffset takes a scale and an offset and returns the vector in Unity's order. GetScaleOffset reads both halves from a material by texture name and packs them. The second matters because the block replaces the whole vector: a caller who wants to change only the scale must still supply the offset, and the sensible starting value is whatever the shared material holds. Neither helper writes anything, so the choice of block and renderer stays with the caller.

Take a renderer that should repeat its normal map twice across and three times up, shifted by half a tile. At present the caller has to invent the string _BumpMap_ST and remember that the vector is (2, 3, 0.5, 0). With the new members the ID is NormalTexST, which resolves that same name, and PackScaleOffset with a scale of (2, 3) and an offset of (0.5, 0) returns exactly (2, 3, 0.5, 0). Swapping the halves by hand would give (0.5, 0, 2, 3), which collapses the texture along one axis.

For the existing fields the result must not move. TintTex today is the ID of _TintMap; afterwards it is the ID of TintTexName, whose value is _TintMap, so the integer is the same within a run. The same holds for the other five that switch from a literal to a string. NormalTexName and OpacityTexName keep their values, so the calls in Connection behave as before.

Initialization order is the one real trap. Static readonly fields are assigned in textual order, so all eight strings have to sit above every ID that reads them. The comment that says this speaks of both name strings, which stops being true, so I reword it and put it over the first one. A string declared too late would be null when read, and for the new IDs the concatenation would quietly yield just _ST. The suffix itself is a const, so its position does not matter.

There are limits to what this covers. A cube map is sampled by direction and has no tiling to override, so it gets no pair. The weather maps, such as ClearTex, form their own section, and how their shaders sample them still has to be checked, so I leave them alone. A shader must also apply the vector for an override to show; one that reuses the main texture's coordinates for its normal map probably ignores NormalTexST. The header and the class remarks need to describe the new fields, since the header currently says only two names are kept.

A test should pin three things. Each texture ID equals PropertyToID of its name string, and each ST ID equals PropertyToID of that string plus _ST, with _BumpMap and _TintMap as the telling cases. PackScaleOffset should be checked with four distinct numbers, so that a swapped component cannot pass. GetScaleOffset should be checked on a material whose scale and offset have been set to different values, confirming that both halves come back in order and that the material is left as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds integer shader property IDs, each computed once by Shader.PropertyToID when the class's
  * static fields are first initialized. Callers pass these ints to material and property-block
- * getters and setters instead of strings. Two names are also kept as public strings, and their ID
- * fields are derived from them so each name and its ID stay in step. Nothing here changes after
- * initialization.
+ * getters and setters instead of strings. The names of the flat textures in the main texture group
+ * are also kept as public strings, and their ID fields are derived from them so each name and its
+ * ID stay in step. Each of those textures has a second ID for the vector holding its scale and
+ * offset, and two helpers build that vector. Nothing here changes after initialization.
  */
 namespace UnityEngine
 {
@@ -14,25 +15,36 @@
 	/// This allows faster getting and setting of shader properties without
 	/// having to always use string references to them.
 	/// It's useful to cache the IDs of shader properties that are used regularly.
+	/// Fields ending in ST identify the scale and offset vector of a texture. They are meant
+	/// for MaterialPropertyBlock, which has no scale or offset setter of its own.
 	/// </remarks>
 	/// <seealso cref="Shader.PropertyToID"/>
 	public class ShaderProperty
 	{
 		// Texture properties.
+		/// <summary>
+		/// Static readonly initializers run in declaration order, so every name string must stay
+		/// above the ID fields built from it; moved below, those IDs would be computed while the
+		/// name is still null.
+		/// </summary>
+		public static readonly string	MainTexName			= "_MainTex";
+		public static readonly string	ScrollTexName		= "_ScrollTex";
 		public static readonly string	NormalTexName		= "_BumpMap";
-		/// <summary>
-		/// Static readonly initializers run in declaration order, so both name strings must stay
-		/// above the ID fields built from them; moved below, those IDs would be computed from a
-		/// null name.
-		/// </summary>
 		public static readonly string	OpacityTexName		= "_OpacityTex";
+		public static readonly string	TintTexName			= "_TintMap";
+		public static readonly string	ColorEmissionTexName	= "_ColorEmissionTex";
+		public static readonly string	SunRampTexName		= "_SunRampTex";
+		public static readonly string	BorderTexName		= "_BorderTex";
+
+		// Unity's suffix for the vector that holds a texture's scale and offset.
+		private const string	ScaleOffsetSuffix	= "_ST";
 
 		/// <summary>
 		/// PropertyToID gives the same ID for the same name throughout one run of the game, but IDs
 		/// can differ between runs, so these ints must never be saved or sent outside the process.
 		/// </summary>
-		public static readonly int	MainTex				= Shader.PropertyToID("_MainTex");
-		public static readonly int	ScrollTex			= Shader.PropertyToID("_ScrollTex");
+		public static readonly int	MainTex				= Shader.PropertyToID(MainTexName);
+		public static readonly int	ScrollTex			= Shader.PropertyToID(ScrollTexName);
 		/// <summary>
 		/// Built from NormalTexName rather than a second literal, so renaming the string also
 		/// updates the ID.
@@ -45,10 +57,10 @@
 		/// string form in agreement.
 		/// </summary>
 		public static readonly int	OpacityTex			= Shader.PropertyToID(OpacityTexName);
-		public static readonly int	TintTex				= Shader.PropertyToID("_TintMap");
-		public static readonly int	ColorEmissionTex	= Shader.PropertyToID("_ColorEmissionTex");
-		public static readonly int	SunRampTex			= Shader.PropertyToID("_SunRampTex");
-		public static readonly int	BorderTex			= Shader.PropertyToID("_BorderTex");
+		public static readonly int	TintTex				= Shader.PropertyToID(TintTexName);
+		public static readonly int	ColorEmissionTex	= Shader.PropertyToID(ColorEmissionTexName);
+		public static readonly int	SunRampTex			= Shader.PropertyToID(SunRampTexName);
+		public static readonly int	BorderTex			= Shader.PropertyToID(BorderTexName);
 
 		// Weather maps.
 		public static readonly int	ClearTex			= Shader.PropertyToID("_ClearTex");
@@ -94,6 +106,21 @@
 		public static readonly int	SunLightColor		= Shader.PropertyToID("_SunLightColor");
 		public static readonly int	AmbientLightColor	= Shader.PropertyToID("_AmbientLightColor");
 
+		// ** TEXTURE SCALE AND OFFSET **
+		/// <summary>
+		/// Each of these IDs names a vector with the texture's scale in x and y and its offset in
+		/// z and w. Set it on a MaterialPropertyBlock with a value from PackScaleOffset; it shows
+		/// only if the shader applies that texture's own scale and offset.
+		/// </summary>
+		public static readonly int	MainTexST				= Shader.PropertyToID(MainTexName + ScaleOffsetSuffix);
+		public static readonly int	ScrollTexST				= Shader.PropertyToID(ScrollTexName + ScaleOffsetSuffix);
+		public static readonly int	NormalTexST				= Shader.PropertyToID(NormalTexName + ScaleOffsetSuffix);
+		public static readonly int	OpacityTexST			= Shader.PropertyToID(OpacityTexName + ScaleOffsetSuffix);
+		public static readonly int	TintTexST				= Shader.PropertyToID(TintTexName + ScaleOffsetSuffix);
+		public static readonly int	ColorEmissionTexST		= Shader.PropertyToID(ColorEmissionTexName + ScaleOffsetSuffix);
+		public static readonly int	SunRampTexST			= Shader.PropertyToID(SunRampTexName + ScaleOffsetSuffix);
+		public static readonly int	BorderTexST				= Shader.PropertyToID(BorderTexName + ScaleOffsetSuffix);
+
 		// ** ATMO SCATTER **
 		public static readonly int	Scale					= Shader.PropertyToID("_Scale");
 		/// <summary>
@@ -110,5 +137,23 @@
 		public static readonly int	ShineFactor				= Shader.PropertyToID("_ShineFactor");
 		public static readonly int	ScatteringIntensity		= Shader.PropertyToID("_ScatteringIntensity");
 		public static readonly int	ScatteringHeightFalloff	= Shader.PropertyToID("_ScatteringHeightFalloff");
+
+		/// <summary>
+		/// Packs a texture scale and offset in the component order the ST properties expect.
+		/// </summary>
+		public static Vector4 PackScaleOffset(Vector2 scale, Vector2 offset)
+		{
+			return new Vector4(scale.x, scale.y, offset.x, offset.y);
+		}
+
+		/// <summary>
+		/// Reads a material's current scale and offset for the named texture, packed like
+		/// PackScaleOffset. A property block replaces the whole vector, so start from this value
+		/// when only the scale or only the offset should change.
+		/// </summary>
+		public static Vector4 GetScaleOffset(Material material, string textureName)
+		{
+			return PackScaleOffset(material.GetTextureScale(textureName), material.GetTextureOffset(textureName));
+		}
 	}
 }
